Uploading to the remote files panel is slow when several files are involved. The only route is the toolbar's Upload button, which opens a picker for a single file, so sending a handful of files means going through the picker again for each one. Dragging files from Explorer onto the panel does nothing at all.

Files dropped on the file list should upload into the directory currently shown. Several at once should be allowed. Progress, result and errors should appear in the status line just as they do for Upload, and the listing should refresh afterwards.

Today the panel has one way to send a local file to the server. UploadAsync returns at once while `_browser` is null. Otherwise it asks `_desktop.PickOpenFileAsync()` for one file and builds the target with `RemotePath.Join(_directory, local.Name)`. It then runs the upload through `TransferAsync` and lists `_directory` again when that reports success. The list area is a plain `ScrollViewer` wrapping `_list`, and nothing marks it as a drop target. With `AllowDrop` left at its default, Explorer shows the "not allowed" cursor over the panel and a drop is discarded.

The picker hands back a single file, and `DesktopServices` belongs to the rest of the program. Changing that service to a multi-select picker would reach beyond this panel. A drop target fits here better. It uses nothing but the XAML drag events and the WinRT data package, and it keeps the Upload button working exactly as before.

The core of the work is to make the upload step take a list of files instead of one. I pull the body of UploadAsync into a helper that receives `IReadOnlyList<IStorageFile>`. The toolbar path wraps its single picked file in a one-element array and passes it in. `IStorageFile` is the natural element type. `OpenStreamForReadAsync` has an extension overload for it, and `Name` comes from `IStorageItem`. The picker probably returns a `StorageFile`, which converts to `IStorageFile`, so the existing call site keeps compiling.

Inside the helper the whole batch runs as one step passed to `TransferAsync`. A `foreach` opens each file and calls `b.UploadAsync` with the same `_closing.Token` as before. The status line therefore reads `Strings.Transferring` once while the batch runs, then `Strings.TransferDone`. On the first failure it reads `Strings.TransferFailed` with the message. Files are sent one after another rather than in parallel. The browser most likely sits on a single SFTP channel, and sequential sends keep the first error meaningful.

The helper captures `_directory` once, before the transfer starts. The old code computed the target right after the picker and never read `_directory` again for the upload. With a batch that can take a while, the user may press Up or open a folder mid-transfer. Reading `_directory` per file would then scatter the batch across two folders. Capturing it keeps every file in the folder that was on screen when the upload began. The refresh afterwards still lists `_directory`, which is whatever is shown at that moment. That is the right thing to redraw.

Partial failure needs care. If the third of five files fails, the first two are already on the server. The tempting move is to relist anyway. But ShowAsync goes through TryAsync, and a successful step there clears any error that `_showsError` marks. The refresh would wipe the failure message the user needs to see. So I keep today's rule and refresh only when the whole batch succeeded. The uploaded files appear on the next Refresh, and I note that in a comment.

The drag side has two handlers. DragOver accepts the drag only when a browser exists and the data view contains `StandardDataFormats.StorageItems`. It then sets `AcceptedOperation` to `Copy` and labels the drag with `Strings.Upload`. Otherwise it sets `None`. While the panel is still opening, or when the session is not SSH, the cursor honestly says the drop will not work. This also matches how the toolbar actions stay inert without a browser.

Drop takes a deferral before its first await. The data view is only guaranteed readable while the drop is in progress, and `GetStorageItemsAsync` is asynchronous. The deferral is completed in a `finally`, so it does not leak if reading the items throws. The handler discards the returned task, the same pattern the toolbar lambdas use. DropAsync checks `_browser` again, because the panel could have been disposed between DragOver and Drop.

Dropped items can be folders as well as files. Recursively uploading a folder tree is a much larger feature. It would need remote directory creation, conflict handling and a different progress story. So I filter with `OfType<IStorageFile>()`, upload only the plain files and skip folders silently. If nothing remains after filtering, the method returns without touching the status line or the listing.

The drop target also has to cover the empty part of the list. A `ScrollViewer` with no background is not hit-testable where there is no content. A short listing would then accept drops only on its rows. A transparent `SolidColorBrush` background makes the whole row of the grid a target. Drag events raised over the row buttons bubble up to the scroll viewer, so dropping onto a file row works too. I add `Microsoft.UI.Xaml.Media` for the brush, `Windows.ApplicationModel.DataTransfer` for the data formats and operations, and `Windows.Storage` for the file types.

Example one: the panel shows `/home/u` and the user drops `report.pdf`. Under the present code nothing happens. Under the new code the cursor shows a copy labelled with the Upload text. The status reads Transferring, the file goes to `/home/u/report.pdf`, and the status reads TransferDone. `/home/u` is then listed again with the new file among the rows.

Example two: the user drops a folder `photos` together with `a.txt` and `b.txt` while `/srv` is shown. The folder is skipped, and `/srv/a.txt` and `/srv/b.txt` are written in that order. Suppose `b.txt` is refused by the server. The status then reads the TransferFailed text, a colon and the server's message. `a.txt` is on the server but appears only after a Refresh. Dropping only `photos` does nothing at all.

Other behaviour is unchanged. The Upload button still checks `_browser` before opening the picker, and it still writes the picked file under its own name in the shown directory. Downloads, renames, deletes and the directory change are untouched. I update the header comment and the class summary to mention the drop path, since both describe what the panel offers.

A test should pin down several things. A drag without storage items, or one arriving before the browser exists, gets `None`. A drop of files uploads each one to the directory captured at the start, in drop order. Folders in a mixed drop are skipped. The listing refreshes only when every file succeeded. A failure leaves the error text in place rather than being cleared by a refresh.

@@ -5,21 +5,26 @@
  * through TryAsync, which does nothing until a browser is there and writes expected failures to
  * the status line. _directory holds the listing on screen, and each operation that changes it
  * lists it again afterwards. Dispose cancels _closing, whose token every remote call takes, and
- * starts closing the browser.
+ * starts closing the browser. Files dragged onto the list go through the same upload path as the
+ * toolbar's Upload button, several at a time.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using OsTerm.App.Services;
 using OsTerm.App.Theme;
 using OsTerm.Core.Model;
 using OsTerm.Core.Ports;
 using OsTerm.Localization;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace OsTerm.App.Panels;
 
 /// <summary>
 /// The remote files of an SSH tab over SFTP: browse, transfer, create, rename, delete, and
 /// change the terminal's directory to the one shown. The browser lives as long as the panel.
+/// Files dragged onto the list from the desktop upload into the shown directory.
 /// </summary>
 internal sealed class SftpPanel : SidePanel, IDisposable
 {
@@ -75,7 +80,11 @@
         body.Children.Add(toolbar);
         Grid.SetRow(_path, 1);
         body.Children.Add(_path);
-        ScrollViewer scroll = new() { Content = _list };
+        // A transparent background makes the whole list area a drop target, not only its rows;
+        // drags over the row buttons bubble up to it.
+        ScrollViewer scroll = new() { Content = _list, AllowDrop = true, Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
+        scroll.DragOver += (_, e) => OnDragOver(e);
+        scroll.Drop += (_, e) => _ = DropAsync(e);
         Grid.SetRow(scroll, 2);
         body.Children.Add(scroll);
         Grid.SetRow(_status, 3);
@@ -237,13 +246,54 @@
         if (_browser is null) return;
         var local = await _desktop.PickOpenFileAsync();
         if (local is null) return;
-        // The upload keeps the local file's name inside the shown directory, writing to that path
-        // on the server.
-        string target = RemotePath.Join(_directory, local.Name);
+        await UploadFilesAsync(new IStorageFile[] { local });
+    }
+
+    private void OnDragOver(DragEventArgs e)
+    {
+        // Only dragged files are taken, and only once a browser is there to send them to; otherwise
+        // the cursor shows that the drop will not work.
+        if (_browser is null || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = Strings.Upload;
+        e.DragUIOverride.IsGlyphVisible = true;
+    }
+
+    private async Task DropAsync(DragEventArgs e)
+    {
+        // Checked again because the panel may have closed between the drag and the drop.
+        if (_browser is null || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        IReadOnlyList<IStorageItem> items;
+        // The data view is only readable while the drop lasts, so the deferral keeps it open until
+        // the items are read.
+        var deferral = e.GetDeferral();
+        try { items = await e.DataView.GetStorageItemsAsync(); }
+        finally { deferral.Complete(); }
+        // Folders are skipped: only plain files are uploaded, and a drop of folders alone does nothing.
+        var files = items.OfType<IStorageFile>().ToList();
+        if (files.Count == 0) return;
+        await UploadFilesAsync(files);
+    }
+
+    private async Task UploadFilesAsync(IReadOnlyList<IStorageFile> files)
+    {
+        // Each upload keeps the local file's name inside the directory shown when the upload began,
+        // even if the user browses elsewhere while it runs, writing to that path on the server.
+        string directory = _directory;
+        // The files go one after another in a single transfer, so the first failure ends it and is
+        // shown; files sent before it stay on the server and appear on the next Refresh, since a
+        // listing here would clear the failure message.
         if (await TransferAsync(async b =>
             {
-                await using var source = await local.OpenStreamForReadAsync();
-                await b.UploadAsync(source, target, _closing.Token);
+                foreach (var local in files)
+                {
+                    await using var source = await local.OpenStreamForReadAsync();
+                    await b.UploadAsync(source, RemotePath.Join(directory, local.Name), _closing.Token);
+                }
             }))
             await ShowAsync(_directory);
     }
